In the stock selection dialog, the shaded header row above each group of stocks shows only the branch name, or the all-locations label. When a product is spread over several stocks or dye lots, the user has to add up the rows by hand to know how much a branch holds, and does so while a customer waits. Each header should also show the group's total on hand, reserved, on order and available, in the same format as the rows beneath it. Headers with no stock under them, and products where only a branch is picked, should look as they do today.

The grid is built in two layouts: one shaded header per branch, or one header for every location. In both, the header row receives -1 as its stock id and a name in the location column, and is then coloured. Nothing is put in its quantity columns at that point. The quantities are written further on, stock by stock, into cells 5 to 8 of the row that Ligne designates. A header that has stock rows beneath it therefore stays empty exactly where a user would look for a group figure.

The need follows from that. Take a branch with two dye lots of a product measured in m: 12 on hand, 2 reserved, 0 on order and 10 available for the first, and 7.5, 0, 10 and 7.5 for the second. Today the header above them shows the branch name and four blank cells. With totals it reads 19.5 on hand, 2 reserved, 10 on order and 17.5 available, each followed by the unit code and formatted by DecimalToString like any other quantity. The two stock rows keep their own values.

I accumulate while the rows are being filled, in four decimals declared beside the header. The loop already holds each stock's figures, so no second query is needed and the totals cannot disagree with the rows on screen. Reading the numbers back from the grid is the other route the code suggests, but those cells hold text with a unit at the end, and parsing it would tie the sums to the display format. Keeping the numbers as numbers until the last moment is simpler and safer.

The main trap is the mode in which the user picks a branch instead of a stock. There the stock's values are written onto the header row itself, and when several stocks exist the last one wins. Writing a sum into that row would change what those products show today, which is not wanted. I remember the header's index in ligneEntete and write the totals only if Ligne has moved away from it. If it has not moved, no stock has a row of its own and the header is left alone.

The same test settles the empty group. A branch without any stock never moves Ligne, so its header keeps its blank cells. I considered showing zeros there, but the list comes from a query whose filtering still has to be checked, and a zero could claim more than the dialog knows. A blank says only that nothing is listed. A single-stock group does get a total, equal to its only row. That repeats a figure, but a header that is sometimes filled and sometimes not for groups with stocks would be harder to trust.

Both layouts have to behave alike, and each currently carries its own copy of the four formatting statements. Adding totals in the same manner would bring that to four copies. I put the formatting in one private method, AfficherQuantites, which takes a row index, four quantities and the unit code, and use it for stock rows and headers alike. The format string and the order of the columns are unchanged, so stock rows look the same as before. A product without a unit code still gets the trailing space it has now, on the header as well.

The totals must restart for each branch. Declaring the four variables inside the branch loop, right after the name is set, gives that for free: the second branch begins at zero whatever the first one held. In the all-locations layout there is only one header, so one set of variables covers the whole list. I keep the declarations separate in the two layouts because the loops themselves are separate, and merging them would be a larger rewrite than this need justifies.

On types, the quantities already go straight into DecimalToString, so they are probably plain decimals and add up without conversion. That is worth confirming when it is built, since a nullable field would need a default.

Callers should notice nothing beyond the display. After the dialog closes they check Annuler and read StockSelectionner and IdSuccursaleSelectionner, none of which depends on the quantity cells. The header's id stays at -1 when totals are written, because the new method touches only cells 5 to 8, so a totalled header is no more a stock than it was before.

A test should pin down the two-lot example in both layouts, then two branches in a row so that a carried-over sum would show. It should also cover a branch with no stock, whose four cells must stay null, and a branch-picking product with two stocks, whose header must still show the last stock's figures and not their sum. Finally, a group with one stock should show identical quantities on the header and the row.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists a product's stock rows and lets the user pick one, ask to order
  * or manufacture it, or cancel. The constructor translates the labels, stores the product, presets
  * Annuler to true and then fills the grid. Rows are grouped under one header row per active branch
- * in multi-point-of-sale or invoice mode, and under a single all-locations header otherwise. After
+ * in multi-point-of-sale or invoice mode, and under a single all-locations header otherwise. A
+ * header with stock rows beneath it also shows the totals of their quantities. After
  * the dialog closes, the caller reads Annuler, StockSelectionner and IdSuccursaleSelectionner.
  */
 using System;
@@ -112,6 +113,12 @@
                     dgvStock.Rows[Ligne].Cells[0].Value = -1;
                     dgvStock.Rows[Ligne].Cells[1].Value = succursale.numero;
                     dgvStock.Rows[Ligne].Cells[2].Value = succursale.nom;
+                    // Totals of this branch only; they start again at zero for the next one.
+                    int ligneEntete = Ligne;
+                    decimal totalEnMain = 0;
+                    decimal totalReserve = 0;
+                    decimal totalEnCommande = 0;
+                    decimal totalDisponible = 0;
                     foreach (DataGridViewCell a in dgvStock.Rows[Ligne].Cells)
                         a.Style.BackColor = Util.GetCouleurTextbox;
 
@@ -131,11 +138,17 @@
                             dgvStock.Rows[Ligne].Cells[3].Value = stock.numerostock;
 
                         dgvStock.Rows[Ligne].Cells[4].Value = stock.lotteinture;
-                        dgvStock.Rows[Ligne].Cells[5].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.enmain), uniteMesure);
-                        dgvStock.Rows[Ligne].Cells[6].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.reserve), uniteMesure);
-                        dgvStock.Rows[Ligne].Cells[7].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.encommande), uniteMesure);
-                        dgvStock.Rows[Ligne].Cells[8].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.disponible), uniteMesure);
+                        AfficherQuantites(Ligne, stock.enmain, stock.reserve, stock.encommande, stock.disponible, uniteMesure);
+                        totalEnMain += stock.enmain;
+                        totalReserve += stock.reserve;
+                        totalEnCommande += stock.encommande;
+                        totalDisponible += stock.disponible;
                     }
+
+                    // Ligne still equals the header when the branch has no stock, or when the
+                    // stocks were written onto the header itself; it is then left as it is.
+                    if (Ligne != ligneEntete)
+                        AfficherQuantites(ligneEntete, totalEnMain, totalReserve, totalEnCommande, totalDisponible, uniteMesure);
                 }
             }
             else
@@ -145,6 +158,11 @@
                 int Ligne = dgvStock.Rows.Add();
                 dgvStock.Rows[Ligne].Cells[0].Value = -1;
                 dgvStock.Rows[Ligne].Cells[2].Value = Langue.IsAnglais() ? "Every locations" : "Tous les emplacements";
+                int ligneEntete = Ligne;
+                decimal totalEnMain = 0;
+                decimal totalReserve = 0;
+                decimal totalEnCommande = 0;
+                decimal totalDisponible = 0;
                 foreach (DataGridViewCell a in dgvStock.Rows[Ligne].Cells)
                     a.Style.BackColor = Util.GetCouleurTextbox;
 
@@ -157,12 +175,30 @@
                     if (stock.numerostock > 1)
                         dgvStock.Rows[Ligne].Cells[3].Value = stock.numerostock;
                     dgvStock.Rows[Ligne].Cells[4].Value = stock.lotteinture;
-                    dgvStock.Rows[Ligne].Cells[5].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.enmain), uniteMesure);
-                    dgvStock.Rows[Ligne].Cells[6].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.reserve), uniteMesure);
-                    dgvStock.Rows[Ligne].Cells[7].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.encommande), uniteMesure);
-                    dgvStock.Rows[Ligne].Cells[8].Value = string.Format("{0} {1}", Methodes.DecimalToString(stock.disponible), uniteMesure);
+                    AfficherQuantites(Ligne, stock.enmain, stock.reserve, stock.encommande, stock.disponible, uniteMesure);
+                    totalEnMain += stock.enmain;
+                    totalReserve += stock.reserve;
+                    totalEnCommande += stock.encommande;
+                    totalDisponible += stock.disponible;
                 }
+
+                // Same rule as for a branch header: totals only when stocks have their own rows.
+                if (Ligne != ligneEntete)
+                    AfficherQuantites(ligneEntete, totalEnMain, totalReserve, totalEnCommande, totalDisponible, uniteMesure);
             }
+        }
+
+        /// <summary>
+        /// Fills the four quantity cells (5 to 8) of a stock row or of a header row, each followed
+        /// by the unit code.
+        /// </summary>
+        private void AfficherQuantites(int ligne, decimal enMain, decimal reserve, decimal enCommande, decimal disponible, string uniteMesure)
+        {
+            DataGridViewCellCollection cellules = dgvStock.Rows[ligne].Cells;
+            cellules[5].Value = string.Format("{0} {1}", Methodes.DecimalToString(enMain), uniteMesure);
+            cellules[6].Value = string.Format("{0} {1}", Methodes.DecimalToString(reserve), uniteMesure);
+            cellules[7].Value = string.Format("{0} {1}", Methodes.DecimalToString(enCommande), uniteMesure);
+            cellules[8].Value = string.Format("{0} {1}", Methodes.DecimalToString(disponible), uniteMesure);
         }
         
         /// <summary>
